When something fails deep inside the library, the exception that reaches the top usually wraps the real cause, but the messaging helpers lose it. Tracing an exception prints only its outermost message, with no type and none of the inner exceptions. The enriched exceptions that Msg builds cannot carry a cause at all. The real reason for a failure therefore disappears from both the debug output and the thrown exception. Traced and printed exception reports should show the whole cause chain, outermost first, with each exception's type. Enriched exceptions should be able to wrap a cause, keeping it as the inner exception and naming it in the message.

Today Msg offers one way to report an exception, Trace(string sSrc, Exception e). It formats "{0}: {1}" with sSrc and the text that Msg.Line("got exception") produces, followed by e.Message. Only the outermost message survives. The exception type is not shown, and InnerException is never looked at. Much of the library builds exceptions through Msg.Exception, and code that catches a low-level failure and rethrows an enriched ApplicationException is exactly where a cause would sit. So the trace says something like "read failed" while the actual "disk full" that caused it is gone.

The building side has the same gap. Exception(sMethod, sSubNameSpace, sMsg), Exception(sMethod, sMsg) and Exception(sMsg) all call new ApplicationException with a single string. None of them can pass an inner exception. A caller that catches an IOException and wants to throw the library's usual "BRAROZO.X4D.CAT.Sets.Run failed. Reason: ..." text must either drop the IOException or leave Msg and build the exception by hand. Callers such as the database lookup code use Msg.Exception with one string, and that should keep working exactly as now.

The core of the feature is one function that turns an exception into readable text, including its chain. I want it public, as ExChain(Exception e), because callers that print to other targets may want the same wording. Each level is written as "TypeName: message", or only the type name if the message is empty, through a small private helper, ExHead. Levels go outermost first, one per line, and every inner level is prefixed with "caused by ". I use GetType().Name, not FullName, because the rest of Msg produces short human text, and the namespace-qualified name would crowd the debug monitor line. A null e gives an empty string, which is the natural neutral value for a text builder.

The walk follows InnerException only. AggregateException carries several inner exceptions, and its InnerException is merely the first. I accept that, because its own Message already summarises the inner ones, and a tree layout would not fit the one-per-line format. To guard against an absurdly deep chain of inner exceptions, the walk stops after ciMaxExDepth levels, set to 16. It then writes "(further causes omitted)" on its own line instead of continuing. With iDepth counting from 0, the first 16 exceptions are printed and the seventeenth position becomes the note.

Trace(sSrc, e) then reports through this chain. I move the wording into a private ExReport(sSrc, e), which returns sSrc + ": " + Msg.Line("got exception") + Msg.ExChain(e). This is the same head text as before. The old string.Format with "{0}: {1}" and the plain concatenation give identical results, including a null sSrc, which both render as an empty string before the colon. Format placeholders are not at risk, because the exception text is an argument, not the format string. Trace(string) then adds the final newline once, as it already does for every trace.

Take, for example, new ApplicationException("read failed", new IOException("disk full")) traced with sSrc "Load". The current lines produce "Load: got exception", a newline, then "read failed" and a newline. The new lines produce "Load: got exception", then "ApplicationException: read failed", then "caused by IOException: disk full", each on its own line and ending with a single newline. A single exception with no inner one, such as an InvalidOperationException("no table"), changes only by gaining its type: "Load: got exception" followed by "InvalidOperationException: no table".

Today a null e throws NullReferenceException, because e.Message is dereferenced, and the comment says so. I keep that contract deliberately, so a careless caller is not silently handed a misleading "got exception" line. ExReport checks for null and throws NullReferenceException itself, with Msg.Fct("Msg", "ExReport", "Internal") as the message. That matches how the program's output hub already throws NullReferenceException with a Fct-built text. The exception type stays the same, and only its message text becomes more specific. The check also happens before anything reaches Log, as before, since the old code failed while building the argument.

Console output gets the same report. Msg.Prt is used for console printing, so a Prt(string sSrc, Exception e) overload prints ExReport(sSrc, e) through Prt. Console.WriteLine supplies the line end, and ExChain adds no trailing newline of its own, so there is no blank line after it. Adding this overload leaves Prt(string) untouched, so existing calls like Prt("") bind as before.

For building exceptions, ExTxt gains a four-argument form ExTxt(sMethod, sSubNameSpace, sMsg, eCause). It takes the existing three-argument text and appends the direct cause as ". Cause: " plus the ExHead of eCause. When the base text is empty, which happens with no method and no message, the result is just "Cause: ..." without a leading separator. A null eCause returns the base text unchanged. I name only the direct cause here, not the whole chain. Exception messages are often shown on one line, and the chain stays reachable through InnerException and ExChain.

Msg.Exception gets the matching four-argument overload. It builds the message with the new ExTxt and passes eCause to the ApplicationException(string, Exception) constructor, so the cause is kept as InnerException. Passing null there is legal and simply gives no inner exception.

I considered adding the cause to the two- and three-argument forms as well, for example Exception(sMsg, eCause) or Exception(sMethod, sMsg, eCause). I reject them. A call such as Exception(sMethod, null) or Exception(a, b, null) would suddenly fit both the string overload and the Exception overload, and the compiler would report an ambiguity at existing call sites. The four-argument form has an arity that no current overload shares, so nothing existing can be captured by it. The same reasoning keeps the chain formatter under its own name rather than an ExTxt(Exception) overload, because ExTxt(null) would become ambiguous with ExTxt(string).

Inside class Msg, a parameter typed Exception resolves to System.Exception even though the class has methods called Exception. The existing Trace(string, Exception) already relies on this. StringBuilder needs a using for System.Text, which is the only new import. The Trace comment about the newline after "got exception" moves with the code into ExReport. The Trace comment now says only that a null e still throws, so no comment claims e.Message alone is printed.

A test should cover the following. ExChain(null) gives "". A single exception gives "TypeName: message", and one with an empty message gives only the type name. A two-level chain gives the "caused by " line. A chain of 17 levels prints 16 entries and then the omission note. ExTxt("Run", "Sets", "bad key", new IOException("disk full")) should equal "BRAROZO.X4D.CAT.Sets.Run failed. Reason: bad key. Cause: IOException: disk full". ExTxt(null, null, null, that cause) should give "Cause: IOException: disk full". The four-argument Exception must return the very cause object as InnerException. The old one-, two- and three-argument Exception and ExTxt calls must return exactly today's texts. Trace and Prt with a null exception must still throw NullReferenceException.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BRAROZO.X4D.CAT.Internal
 {
@@ -13,6 +14,9 @@
 		private	static extern void OutputDebugString(string sTxt);
 
 		public delegate void OutputFct(string sTxt);
+
+		/// <summary>Deepest level of inner exceptions that ExChain describes before it stops.</summary>
+		private const int ciMaxExDepth = 16;
 
 		public static string Line(string sTxt)
 		{
@@ -57,6 +61,12 @@
 			Console.WriteLine(sTxt);
 		}
 
+		/// <summary>Prints "sSrc: got exception" and the exception chain below it, as Trace(sSrc, e) does.</summary>
+		public static void Prt(string sSrc, Exception e)
+		{
+			Msg.Prt(Msg.ExReport(sSrc, e));
+		}
+
 		public static void Log(string sTxt)
 		{
 			if (sTxt == null)
@@ -95,9 +105,20 @@
 
 		public static void Trace(string sSrc, Exception e)
 		{
-			// Msg.Line ends "got exception" with a newline, so the exception message starts on its
-			// own line below "sSrc: got exception". A null e throws NullReferenceException here.
-			Trace("{0}: {1}", sSrc, Msg.Line("got exception") + e.Message);
+			// A null e throws NullReferenceException here, before anything is traced.
+			Msg.Trace(Msg.ExReport(sSrc, e));
+		}
+
+		/// <summary>
+		/// "sSrc: got exception" and, on the lines below, the exception chain as ExChain words it.
+		/// A null e throws NullReferenceException.
+		/// </summary>
+		private static string ExReport(string sSrc, Exception e)
+		{
+			if (e == null)
+				throw new NullReferenceException(Msg.Fct("Msg", "ExReport", "Internal"));
+			// Msg.Line ends "got exception" with a newline, so the chain starts on its own line.
+			return sSrc + ": " + Msg.Line("got exception") + Msg.ExChain(e);
 		}
 
 		public static void Assert(bool bTest, string sInfo, string sMethod)
@@ -174,18 +195,78 @@
 			return sTxt;
 		}
 
+		/// <summary>
+		/// As ExTxt(sMethod, sSubNameSpace, sMsg), followed by the direct cause as "Cause: TypeName:
+		/// message"; a null eCause adds nothing.
+		/// </summary>
+		public static string ExTxt(string sMethod, string sSubNameSpace, string sMsg, Exception eCause)
+		{
+			// Example: ("Run", "Sets", "bad key", new IOException("disk full")) gives
+			// "BRAROZO.X4D.CAT.Sets.Run failed. Reason: bad key. Cause: IOException: disk full".
+			string sTxt = Msg.ExTxt(sMethod, sSubNameSpace, sMsg);
+			if (eCause == null)
+				return sTxt;
+			if (string.IsNullOrEmpty(sTxt))
+				return "Cause: " + Msg.ExHead(eCause);
+			return sTxt + ". Cause: " + Msg.ExHead(eCause);
+		}
+
 		/// <summary>The message alone (no method to name), as Exception(string) words it.</summary>
 		public static string ExTxt(string sMsg)
 		{
 			return Msg.ExTxt(null, null, sMsg);
 		}
 
+		/// <summary>One exception as "TypeName: message", or just the type name if the message is empty.</summary>
+		private static string ExHead(Exception e)
+		{
+			if (e == null)
+				return "";
+			if (string.IsNullOrEmpty(e.Message))
+				return e.GetType().Name;
+			return e.GetType().Name + ": " + e.Message;
+		}
+
+		/// <summary>
+		/// Describes e and its inner exceptions, outermost first and one per line, each as
+		/// "TypeName: message", the inner ones prefixed by "caused by ". Returns "" for a null e.
+		/// </summary>
+		public static string ExChain(Exception e)
+		{
+			if (e == null)
+				return "";
+			StringBuilder sb = new StringBuilder();
+			int iDepth = 0;
+			for (Exception eCur = e; eCur != null; eCur = eCur.InnerException)
+			{
+				if (iDepth > 0)
+					sb.Append(Environment.NewLine);
+				// a chain deeper than ciMaxExDepth ends with a note instead of the rest
+				if (iDepth >= ciMaxExDepth)
+				{
+					sb.Append("(further causes omitted)");
+					break;
+				}
+				if (iDepth > 0)
+					sb.Append("caused by ");
+				sb.Append(Msg.ExHead(eCur));
+				iDepth++;
+			}
+			return sb.ToString();
+		}
+
 		/// <summary>Returns an exception with enriched message</summary>
 		public static ApplicationException Exception(string sMethod, string sSubNameSpace, string sMsg)
 		{
 			return new ApplicationException(Msg.ExTxt(sMethod, sSubNameSpace, sMsg));
 		}
 
+		/// <summary>Returns an ApplicationException with enriched message that keeps eCause as its InnerException</summary>
+		public static ApplicationException Exception(string sMethod, string sSubNameSpace, string sMsg, Exception eCause)
+		{
+			return new ApplicationException(Msg.ExTxt(sMethod, sSubNameSpace, sMsg, eCause), eCause);
+		}
+
 		/// <summary>Returns an ApplicationException with enriched message</summary>
 		public static ApplicationException Exception(string sMethod, string sMsg)
 		{
